Only fixed drives are watched today, so an external USB disk or stick never shows up in the disk list, even when it is the drive being copied to. Add an opt-in setting that also watches removable drives that are ready, off by default so the current list is unchanged. Pulling such a drive out must not make the list fail before the next drive rescan drops it.

In `run`, every 5 s the rescan walks `DriveInfo.GetDrives()` and only keeps drives where `DriveType == DriveType.Fixed && IsReady == true`. Drives that pass go into `usedDrives`, new ones get a `wDiskPerf3` monitor, and any key in `map` missing from `usedDrives` is removed and disposed. A removable drive never passes that test. So it never gets a monitor and never reaches `getAll`, even though its volume extents could be read the same way.

I add a static `includeRemovable` setting, false by default, with a volatile backing field. The UI thread can set it while the worker thread reads it. The drive test moves into one private helper, `isMonitored`. It checks the drive type before `IsReady`, as the current condition does, so `IsReady` is still never queried on network or optical drives, where it can be slow. Fixed drives pass as before. Removable drives pass only when the setting is on. I considered letting callers pass a full set of `DriveType` values. Network and CD drives make little sense for per-extent idle time, though, and a single flag keeps the call site simple. I don't force an immediate rescan. A change takes effect when the "DiskPerfGet" gate next opens, which is within about 5 s. Turning the flag off needs no extra code: the next rescan leaves those drives out of `usedDrives`, and the existing removal loop disposes their monitors.

Removable drives bring an edge case that fixed drives rarely hit: a drive is pulled between rescans. Its monitor stays in `map` for up to 5 s. The `getAll` builder creates a `DriveInfo` and reads `AvailableFreeSpace` and `TotalSize`, which throw on a drive that is not ready, so one yanked stick would break the whole list. I check `drive.IsReady` in the builder and skip the drive when it is false. Callers will notice one thing: a drive that has just gone away, fixed or removable, is now left out of the list instead of making `getAll` throw. The 500 ms refresh of a stale monitor is probably tolerated by `wDiskPerf3.refresh`, but that still has to be checked.

Examples. With C: fixed and E: a ready USB stick, today's rescan gives `usedDrives` = [C]. With the flag left false, the new code gives the same result. With the flag true it gives [C, E], and E gets its own monitor and `DiskPerfData` entry, sorted after C. If E is then pulled, `getAll` skips it from the next rebuild of its cached list, because `IsReady` is false. The next rescan removes it from `map` and disposes the monitor.

The header comment says only fixed drives are watched, so I update it. A test should check three things. With the flag off, a removable drive never appears. With it on, the drive appears after the next rescan. Turning it off again, or removing the drive, disposes the monitor and leaves `getAll` working.

@@ -1,5 +1,6 @@
 /*
- * Watches every fixed, ready drive letter. DiskPerfThread rescans drives every 5 s and refreshes
+ * Watches every fixed, ready drive letter, and ready removable drives as well when includeRemovable
+ * is set. DiskPerfThread rescans drives every 5 s and refreshes
  * each drive's wDiskPerf3 monitor every 500 ms; the monitors live in a static map keyed by drive
  * letter. getAll turns the monitors into DiskPerfData snapshots, adding free and total space from
  * DriveInfo, sorting by letter and passing through a wIntervalDataCache. The timing gates use
@@ -103,6 +104,29 @@
     /// </summary>
     private static ConcurrentDictionary<char, wDiskPerf3> map = new ConcurrentDictionary<char, wDiskPerf3>();
     private static wIntervalDataCache<List<DiskPerfData>> lastDatas = new wIntervalDataCache<List<DiskPerfData>>();
+    private static volatile bool removableEnabled = false;
+
+    /// <summary>
+    /// When true, ready removable drives are monitored as well as fixed drives. A change takes
+    /// effect at the next drive rescan, so within about 5 s; turning it off disposes those monitors.
+    /// </summary>
+    public static bool includeRemovable
+    {
+      get { return removableEnabled; }
+      set { removableEnabled = value; }
+    }
+
+    /// <summary>
+    /// The drive type is checked before IsReady so that IsReady is never queried on other drive types.
+    /// </summary>
+    private static bool isMonitored(DriveInfo driveInfo)
+    {
+      if (driveInfo.DriveType == DriveType.Fixed)
+        return driveInfo.IsReady == true;
+      if (removableEnabled && driveInfo.DriveType == DriveType.Removable)
+        return driveInfo.IsReady == true;
+      return false;
+    }
 
     public static void start()
     {
@@ -127,6 +151,10 @@
           if (pair.Value != null)
           {
             DriveInfo drive = new DriveInfo($@"{pair.Key}:");
+            // A drive can go away between rescans (a pulled removable drive); until the next
+            // rescan drops it, it is left out here instead of failing the whole list.
+            if (drive.IsReady == false)
+              continue;
             DiskPerfData data = new DiskPerfData()
             {
               drive = pair.Key,
@@ -165,7 +193,7 @@
 
           foreach (var driveInfo in DriveInfo.GetDrives())
           {
-            if (driveInfo.DriveType == DriveType.Fixed && driveInfo.IsReady == true)
+            if (isMonitored(driveInfo))
             {
               // Only drives not yet in the map get a monitor built, so existing monitors keep
               // their state.
